The chat builds its greeting message in two places: once when the chat is first opened and again after the history is cleared. Both copies must produce identical greetings and should stay that way. I want the greeting assembled in one place, with no visible change in behaviour.

ToggleChatVisibilityAsync and ClearChatAsync each create a ChatMessage with the same four settings. The content is WelcomeMessage, IsFromUser is false, the timestamp is DateTime.Now and the message type is ChatMessageType.Welcome. Each then adds that message to Messages. The only differences are the local variable names, welcomeChatMessage and welcomeMessage. The second name also shadows the generated WelcomeMessage property in everything except letter case, which makes that block harder to read. If the greeting later needs another field, such as the chat language, someone has to remember to update both copies. If they miss one, a cleared chat and a freshly opened chat greet the user differently.

I plan to move the construction and the Messages.Add call into one small private method next to ClearChatAsync and call it from both places. I don't want to merge the two commands into each other. Toggle only greets when the chat opens with an empty history and then reloads contextual help. Clear also wipes SuggestedActions, RelatedArticles and CurrentMessage. Those conditions and side effects belong to the callers. The method stays synchronous and returns nothing, because adding a message does not await anything.

Both call sites keep their current position in the sequence. In Toggle, the greeting is still added before LoadContextualHelpAsync, so it uses the WelcomeMessage text as it is at that moment. In Clear, it is still added after the collections are emptied. The comment in ClearChatAsync says Messages is non-empty afterwards, so Toggle will not add a second greeting. That remains true and the comment stays as it is. No public name changes. ClearChatCommand and the Messages binding used by the chat widget and page see the same items in the same order. A test should check two things. Opening the chat on an empty history should leave exactly one Welcome message whose Content equals WelcomeMessage. Clearing after a conversation should leave exactly one such message.

Here is an example. Suppose WelcomeMessage is "Hi! I'm your AI assistant. How can I help you today?" and the chat is hidden and empty. Toggling produces one non-user Welcome message with that text, both now and after the change. Suppose instead there are three messages and ClearChatAsync runs. Messages ends up holding a single Welcome message with the same text, both before and after the change.

@@ -427,14 +427,7 @@
         if (IsChatVisible && !Messages.Any())
         {
             // Add welcome message when chat is first opened
-            var welcomeChatMessage = new ChatMessage
-            {
-                Content = WelcomeMessage,
-                IsFromUser = false,
-                Timestamp = DateTime.Now,
-                MessageType = ChatMessageType.Welcome
-            };
-            Messages.Add(welcomeChatMessage);
+            AddWelcomeMessage();
 
             // Load contextual help
             await LoadContextualHelpAsync();
@@ -454,17 +447,23 @@
         RelatedArticles.Clear();
         CurrentMessage = string.Empty;
 
-        // Add welcome message
-        var welcomeMessage = new ChatMessage
+        // Because the greeting is added back straight away, Messages is not empty afterwards, so
+        // ToggleChatVisibilityAsync will not add a second one.
+        AddWelcomeMessage();
+    }
+
+    /// <summary>
+    /// Adds the current welcome text to the chat as a greeting message
+    /// </summary>
+    private void AddWelcomeMessage()
+    {
+        Messages.Add(new ChatMessage
         {
             Content = WelcomeMessage,
             IsFromUser = false,
             Timestamp = DateTime.Now,
             MessageType = ChatMessageType.Welcome
-        };
-        // Because the greeting is added back straight away, Messages is not empty afterwards, so
-        // ToggleChatVisibilityAsync will not add a second one.
-        Messages.Add(welcomeMessage);
+        });
     }
 
     /// <summary>
